EXIF and TIFF directory entries carry a count as well as a type, and many tags hold several values of the same type, such as the per-channel bits of an image or the three parts of a GPS coordinate. Today the byte-order reader only returns one value at a time, so every caller that needs a run of values must loop itself and compute each offset from the type size by hand. This invites stride mistakes. The reader should return a whole run of consecutive values of any supported type in the stated byte order.

The class has six scalar readers: ReadShort, ReadUShort, ReadInt, ReadUInt, ReadSingle and ReadDouble. Each takes the buffer, an offset and a byte-order flag. If the stated order matches the machine's, it calls the matching BitConverter method straight on the buffer. Otherwise it copies the bytes in reverse into a small temporary array and converts from index 0. Each call gives exactly one value.

In the TIFF structure that EXIF uses, a directory entry names a type and a count. When the count is above one, the values sit back to back, each the width of the type. The directory reader in this program already reads counts with ReadUShort, and it is easy to picture a later tag that needs, say, three shorts. With only scalar readers, every such caller writes its own loop with offset plus i times two, or four, or eight. That arithmetic lives far from the code that knows the width of each type, and a wrong stride gives values that look plausible but are wrong, with no exception. The width belongs in this class, because each scalar reader here already encodes it in the bytes it touches.

I want one array reader next to each scalar reader: ReadShorts, ReadUShorts, ReadInts, ReadUInts, ReadSingles and ReadDoubles. Each takes the buffer, a start offset, a count and the same littleEndian flag, and returns a fresh array of that length. Each fills the array by calling its scalar sibling at offset plus i times the type width: 2 for the 16-bit types, 4 for the 32-bit integers and the float, and 8 for the double. Putting each one straight after its scalar method keeps the stride next to the code that shows how many bytes that type uses.

Building on the scalar readers, instead of copying their branches, is deliberate. The order test and the byte reversal then exist in one place per type, and an array element is by construction the same value that a single read at that offset would return. I considered reversing the whole run in one pass, or one BitConverter call per element on a shared temporary array, to save allocations. That copies the endianness logic a second time for no clear gain, since EXIF runs are short. Keeping the scalar path as the only path also means the array readers need no tests of their own for byte order beyond a few sanity cases.

I also considered one generic reader that takes a type code and returns an object or a System.Array. The file has no notion of EXIF type codes, and callers would have to cast. Typed methods fit the existing shape of the class, one method per numeric type with the same parameter order plus count, and callers keep static types.

Take an eight-byte big-endian buffer 3F F0 00 00 00 00 00 01 on a little-endian machine. Today ReadUShort at 0 gives 0x3FF0 and ReadUShort at 6 gives 1, and reading all four takes four calls with offsets 0, 2, 4 and 6 worked out by hand. With the new reader, ReadUShorts on that buffer at 0 with a count of 4 and false gives the array 0x3FF0, 0, 0, 1. ReadUInts at 0 with a count of 2 gives 0x3FF00000 and 1, the same as the existing single reads at offsets 0 and 4. ReadSingles gives 1.875f first, matching ReadSingle at 0, and then the float whose raw bits are 1, the smallest positive subnormal. That shows the bit pattern passes through unchanged, as the scalar reader already promises.

Edge cases follow from the loop and the allocation. A count of 0 gives an empty array and touches no byte, even when the offset is past the end of the buffer, because the loop body never runs. A negative count makes the array allocation throw before anything is read. I leave that to the runtime and add no check, as the class does nowhere else. Counts come from directory entries read as unsigned 16-bit values, so a negative count is a caller's bug and not bad file data.

A buffer that ends too soon behaves as the header comment already says for single values. The element that runs over the end throws from BitConverter on the direct path or from the indexing on the reversed path, and the half-filled array is lost with the exception. I prefer that to returning a short array, because a silent partial result is exactly the kind of mistake this change is meant to prevent. A very large count with a large offset could overflow offset plus i times width into a negative index. That also throws in the scalar read and does not read stray memory, so no extra guard is needed.

The header comment says that offsets are not checked and describes what throws for one value. It stays true, but it should also say that the array readers step by the type width and throw the same way at the first value that does not fit. Otherwise a reader of the header might assume the run is checked up front. I extend the comment instead of rewording the existing sentences.

Nothing that exists changes. The scalar methods keep their signatures, bodies and exceptions, so every present call still compiles and returns what it returns now, including the orientation read and the segment-length read that always passes false. The new names are plural forms that do not clash with the existing ones. Because they differ in name and not just in parameters, a call with three arguments plus a bool cannot bind to the wrong method by accident.

Tests should pin down that each array reader agrees element by element with its scalar reader at the expected strides, in both byte orders, using the same big and little buffers the current tests use. For the big buffer that means ReadShorts at 0 with count 4 matching ReadShort at 0, 2, 4 and 6, and ReadDoubles at 0 with count 1 giving 1.0000000000000002. Tests should also cover a count of 0 giving an empty array, and a count one too large throwing rather than returning fewer values.

I am leaving out rational types, offset validation and sharing a temporary buffer between elements. Each of those is a separate concern, and the aim here is only that a run of values can be read in one call with the stride fixed by the type.

@@ -3,7 +3,9 @@
  * machine's, BitConverter reads straight from the buffer at the offset. Otherwise the bytes are
  * copied reversed into a small temporary array and read from index 0. Offsets are not checked
  * here. A buffer too short for the value makes BitConverter throw in the direct path, and makes
- * the indexing throw in the reversed path.
+ * the indexing throw in the reversed path. The array readers read count consecutive values of one
+ * type, each the width of that type apart, through the single-value readers; they throw the same
+ * way at the first value that runs past the end, and no partial array is returned.
  */
 namespace ExifLib
 {
@@ -32,6 +34,16 @@
             }
         }
 
+        public static short[] ReadShorts(byte[] Data, int offset, int count, bool littleEndian)
+        {
+            short[] values = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadShort(Data, offset + i * 2, littleEndian);
+            }
+            return values;
+        }
+
         public static ushort ReadUShort(byte[] Data, int offset, bool littleEndian)
         {
             if ((littleEndian && BitConverter.IsLittleEndian) || (!littleEndian && !BitConverter.IsLittleEndian))
@@ -43,6 +55,16 @@
                 Byte[] tmp = new Byte[] { Data[offset + 1], Data[offset] };
                 return BitConverter.ToUInt16(tmp, 0);
             }
+        }
+
+        public static ushort[] ReadUShorts(byte[] Data, int offset, int count, bool littleEndian)
+        {
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadUShort(Data, offset + i * 2, littleEndian);
+            }
+            return values;
         }
 
         public static int ReadInt(byte[] Data, int offset, bool littleEndian)
@@ -60,6 +82,16 @@
             }
         }
 
+        public static int[] ReadInts(byte[] Data, int offset, int count, bool littleEndian)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadInt(Data, offset + i * 4, littleEndian);
+            }
+            return values;
+        }
+
         public static uint ReadUInt(byte[] Data, int offset, bool littleEndian)
         {
             if ((littleEndian && BitConverter.IsLittleEndian) || (!littleEndian && !BitConverter.IsLittleEndian))
@@ -71,6 +103,16 @@
                 Byte[] tmp = new Byte[] { Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] };
                 return BitConverter.ToUInt32(tmp, 0);
             }
+        }
+
+        public static uint[] ReadUInts(byte[] Data, int offset, int count, bool littleEndian)
+        {
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadUInt(Data, offset + i * 4, littleEndian);
+            }
+            return values;
         }
 
         /// <summary>
@@ -89,6 +131,16 @@
             }
         }
 
+        public static float[] ReadSingles(byte[] Data, int offset, int count, bool littleEndian)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadSingle(Data, offset + i * 4, littleEndian);
+            }
+            return values;
+        }
+
         public static double ReadDouble(byte[] Data, int offset, bool littleEndian)
         {
             if ((littleEndian && BitConverter.IsLittleEndian) || (!littleEndian && !BitConverter.IsLittleEndian))
@@ -103,6 +155,16 @@
                 return BitConverter.ToDouble(tmp, 0);
             }
         }
+
+        public static double[] ReadDoubles(byte[] Data, int offset, int count, bool littleEndian)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadDouble(Data, offset + i * 8, littleEndian);
+            }
+            return values;
+        }
     }
 
     #endregion ExifIO
